Every repaint of the side-menu button does more work than it needs to. It rebuilds and reapplies its window region even though the size rarely changes, and it draws the icon and caption twice for the hover, pressed and clicked styles. Repaints should do only the drawing the look needs.

In every OnPaint, after the base paint and the background, the button calls SetWindowRegion. That method builds a throwaway GraphicsPath, then a second path from GetRoundedRectPath, then a new Region, and assigns it to this.Region. The region depends only on Width and Height, and those are locked at 61×53. Assigning Region during paint is probably costly, because setting a window region usually invalidates the window. The paths are also never disposed.

The rest of OnPaint has a second waste. For MouseClick, MouseDown and MouseMove it calls Draw_IconText inside the case. After the switch it repeats the same DrawImage and DrawString, so the icon and caption are drawn twice. Each pass also allocates a new Font and a new SolidBrush. The existing comment admits this double draw.

The region only goes stale when the size changes, so I rebuild it in an OnSizeChanged override instead of on every paint. That override runs while InitializeComponent shrinks the control from its default size to 61×53, so the region exists before the first paint. It runs again for any later resize. I keep SetWindowRegion public and unchanged in behaviour, so any outside caller still gets a fresh region. Inside it I drop the unused first path and dispose the built path in a using block. This is safe because Region copies the path data. I also correct its comment, which says OnPaint calls it.

In OnPaint the switch now draws only the background and border for each style, and a single Draw_IconText call after it handles every style, including None. Draw_IconText does exactly what the trailing lines did, so None looks the same as before. For the three drawn styles, semi-transparent icon pixels and anti-aliased caption edges are now blended once instead of twice. That is slightly lighter, and it now matches what the mouse handlers draw with their single Draw_IconText call.

For one paint with BgStyle MouseClick at 61×53, the present code builds two paths and one Region, sets the region, and draws the icon and caption twice with two Font and two brush allocations. The new code builds no region and draws them once. With BgStyle None, the drawing is unchanged apart from the region work. A test should check that a resized button has a region matching its new size, and that the icon and caption are drawn once per paint.

@@ -124,13 +124,13 @@
         /// </summary>
         public void SetWindowRegion()
         {
-            GraphicsPath FormPath;
-            FormPath = new GraphicsPath();
-            // Uses the current size, and OnPaint calls this on every paint, so the region always
-            // matches the control. Pixels outside the outline are neither painted nor hit-tested.
+            // Uses the current size, and OnSizeChanged calls this whenever the size changes, so the
+            // region always matches the control. Pixels outside the outline are neither painted nor hit-tested.
             Rectangle rect = new Rectangle(0, 0, this.Width, this.Height);
-            FormPath = GetRoundedRectPath(rect, 0);
-            this.Region = new Region(FormPath);
+            using (GraphicsPath FormPath = GetRoundedRectPath(rect, 0))
+            {
+                this.Region = new Region(FormPath);
+            }
         }
 
         /// <summary>
@@ -556,22 +556,18 @@
             // Paints the background before the button look, so the parent shows through the
             // transparent BackColor where nothing else is drawn.
             base.OnPaintBackground(e);
-            // Reapplies the clip region from the current size before any drawing.
-            SetWindowRegion();
+            // The clip region is rebuilt in OnSizeChanged, not here, since it depends only on size.
             Graphics g = e.Graphics;
             switch (_BgStyle)
             {
                 case MenuButtonBgStyle.MouseClick:
                     Draw_BGC(g);
-                    Draw_IconText(g);
                     break;
                 case MenuButtonBgStyle.MouseDown:
                     Draw_BGB(g);
-                    Draw_IconText(g);
                     break;
                 case MenuButtonBgStyle.MouseMove:
                     Draw_BGA(g);
-                    Draw_IconText(g);
                     break;
                 // None draws no background or border, only the icon and caption below. It also
                 // forgets the clicked state, so later MouseUp and MouseLeave paint hover or plain
@@ -580,10 +576,15 @@
                     MenuButtonCk = false;
                     break;
             }
-            // Icon and caption are drawn after the switch for every style, so styles other than
-            // None draw them twice. A button whose MenuIcon is cleared draws its caption alone.
-            if (_MenuIcon != null) g.DrawImage(_MenuIcon, (this.Width - _MenuIcon.Width) / 2, 4, _MenuIcon.Width, _MenuIcon.Height);
-            g.DrawString(this._MenuText, new Font("宋体", 9f, FontStyle.Regular), new SolidBrush(MenuButton_FontColor), this.Width / 2 - this._MenuText.Length * 6, 37f);
+            // Icon and caption are drawn once, after the switch, for every style. A button whose
+            // MenuIcon is cleared draws its caption alone.
+            Draw_IconText(g);
+        }
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // The outline depends only on Width and Height, so it is rebuilt only when they change.
+            SetWindowRegion();
         }
         private void MenuButton_Click(object sender, EventArgs e)
         {
